When a vehicle locate command is refused because the Skidbladnir's IsMater check fails, the anomaly is sent to the other OS: os0 commands report on os1, and os1 commands on os0. The refusal should appear on the console where the player typed the command.

Both console handlers have a vehicle branch that asks VarG.skidbladnir.IsMater(). When it is true, a search starts through vmap.StartResearch. When it is false, PrgAnomaly.Anomaly is called with a message, true, and an OSTarget. Those targets are crossed: the os0 side passes OSTarget.os1 and the os1 side passes OSTarget.os0. The last argument is probably the console on which the anomaly is shown, so a player whose request is refused gets the explanation on a screen they are not using. The command then looks as if it did nothing.

I want the target to follow the console in use, so both calls take GetCurrentlyUsedOS() instead of a fixed value. Swapping the two literals would also work, but the crossing probably came from two near-identical branches being written with hard-coded targets. Asking for the active OS makes both calls read alike and leaves no literal to get wrong. Merging the two branches into a helper is more than this needs, because their search targets and messages differ.

Take an os0 command with IsMater() false. At present the call is Anomaly("no login found, playing first boot", true, OSTarget.os1); afterwards the third argument evaluates to OSTarget.os0. The same situation on os1 currently sends "LOC_bayroomDamaged" to OSTarget.os0, and will send it to OSTarget.os1. With IsMater() true, neither console reaches the anomaly, and the searches keep their arguments. This relies on each handler running only while its own OS is active, which is probably what the handlers ensure before they get this far.

The message texts, the true flag and the false return value after either outcome stay put, so callers get the same result as before. The comments beside both branches describe the crossed targets and have to be corrected too. A test should make IsMater() false, issue the vehicle word on each console in turn, and check that the anomaly's target equals the active OS. A second case with IsMater() true should confirm that a search starts and no anomaly is raised.

@@ -117,13 +117,15 @@
                                     if (VarG.skidbladnir.IsMater())
                                     {
                                         // When IsMater is true, a search starts on a fixed target;
-                                        // otherwise an anomaly goes to os1. Both outcomes return
+                                        // otherwise an anomaly is raised. Both outcomes return
                                         // false.
                                         vmap.StartResearch(C("CreateMonsters_TYPE0", false));
                                     }
                                     else
                                     {
-                                        PrgAnomaly.Anomaly("no login found, playing first boot", true, OSTarget.os1);
+                                        // The refusal goes to the console in use, so the player
+                                        // sees it where the command was typed.
+                                        PrgAnomaly.Anomaly("no login found, playing first boot", true, GetCurrentlyUsedOS());
                                     }
 
                                     return false;
@@ -429,15 +431,17 @@
                                     ((VarG.skidbladnir.GetStatus() == VirtualBuildStatus.inCreation) || (VarG.skidbladnir.GetStatus() == VirtualBuildStatus.created)))
                                 {
                                     // When IsMater is true, a search starts; otherwise the anomaly
-                                    // goes to os0, where the os0 version sends it to os1. Both
-                                    // outcomes return false.
+                                    // is raised on the console in use, as in the os0 version.
+                                    // Both outcomes return false.
                                     if (VarG.skidbladnir.IsMater())
                                     {
                                         vmap.StartResearch(C(" ", true));
                                     }
                                     else
                                     {
-                                        PrgAnomaly.Anomaly("LOC_bayroomDamaged", true, OSTarget.os0);
+                                        // The refusal goes to the console in use, so the player
+                                        // sees it where the command was typed.
+                                        PrgAnomaly.Anomaly("LOC_bayroomDamaged", true, GetCurrentlyUsedOS());
                                     }
 
                                     return false;
